The tag context menu on the dataset screen acts on whatever node is selected in the tag tree, including the top-level group nodes, which are not tags. Renaming or removing a group therefore passes the group title on as if it were a tag name, and removal happens at once with no confirmation. Adding or renaming also accepts a blank name, and renaming to the same name still writes. Tag rename and remove should act only on real tag nodes, and removal should ask first. Blank names should be ignored, and so should a rename that changes nothing.

The tree on this screen has two levels. The top-level items are group nodes. Their children are the tag nodes, built from the tag tree that SBDataContext returns. The selection handler already knows the difference. When tvTagList.Items contains the selected item, the item is a group, and the grid loads unfiltered with LoadSBDataSet(null). Otherwise it uses the display text from ItemPairs.GetDisplay as the tag filter. So the view already treats "is this a tag?" as a real question in one place.

The context-menu actions ignore that question. ActCmdTagModify reads the display text of the selected node and only stops when that text is null or empty. ActCmdTagRemove does not check anything: it passes the display text straight to SBDataContext.DeleteTag. Group nodes are probably built with their group title as display text, so a user who right-clicks a group and chooses modify or remove sends the group title to UpdateTagAll or DeleteTag as if it were a tag. At best that does nothing. At worst it deletes or renames a real tag that happens to share the group's title. Removal is also the only destructive action on the screen that does not confirm. ActDeleteDataset asks with Lang.Common_Popup_DeleteSure and continues only on Yes, but tag removal happens immediately.

The input side has a similar gap. ActCmdTagAdd wraps rs.Value.Str() in a one-element array and passes it to CreateTags whenever the input box succeeds, even if the user typed nothing or only spaces. ActCmdTagModify likewise passes any new text to UpdateTagAll. That includes a blank name, which would effectively strip the tag from every dataset config, and it includes the old name unchanged, which is a pointless write through the data context.

I want a single place that answers "which tag is selected". I will add a small private method, GetSelectedTagName. It returns null when nothing is selected or when the selected item is one of the top-level items, and otherwise returns the display text, with an empty text turned into null. tvTagList_SelectedItemChanged then becomes a single call, thisModel.LoadSBDataSet(GetSelectedTagName()), followed by the existing manual rebind of cDataGrid. Modify and remove use the same helper. The rule for what counts as a tag then lives in one place instead of being re-derived, or skipped, in each handler.

Another option is to disable the modify and remove menu entries while a group is selected, through a CanExecute handler on tagCommand. The view hooks only ExecuteCommand on that object today. I would have to check how CommandTag exposes and re-evaluates CanExecute, and the context menu is built once from tagCommand.MenuItems in the loaded handler. Guarding inside the actions is local, cannot get out of sync with the selection, and matches how ActSaveAs and ActShowDetail already return early when no grid row is selected. So the actions return silently for groups. The confirmation reuses WindowsHelper.MsgBox with Lang.Common_Popup_DeleteSure and MessageBoxButton.YesNo, exactly as ActDeleteDataset does. That way no new text is needed.

For blank input I use String.IsNullOrWhiteSpace on the entered text rather than IsNullEmpty, because a name made only of spaces is as useless as an empty one. I do not trim the text before storing it. A name with surrounding spaces is still passed through exactly as typed, so stored tag values only change in the cases this task is about. In modify, an ordinal equality check against oldTagName skips the unchanged case.

Take some examples. Suppose a group titled "Plant" holds the tags "Line1" and "Line2". Today, selecting "Plant" and choosing remove calls DeleteTag(Dataset, "Plant", null) with no prompt. With the new lines, GetSelectedTagName returns null and nothing happens. Selecting "Line1" and choosing remove now shows the delete prompt. On Yes it calls DeleteTag(Dataset, "Line1", null), the same call as today. On No it does nothing. For rename, selecting "Line1" and entering "Line1" again today calls UpdateTagAll(Dataset, "Line1", "Line1"). Now it returns. Entering "   " today would pass three spaces as the new name, and now it is ignored. Entering "Line3" still calls UpdateTagAll(Dataset, "Line1", "Line3").

The grid filter should behave the same for groups and child tags. A group selection still gives LoadSBDataSet(null), and a child still gives its display text. Two edge cases change slightly. When the selection becomes null, for instance while the tree is refilled by BindData, the handler used to pass the result of GetDisplay(null), whatever that is. It now passes null explicitly, so the grid shows everything. A child whose display text is empty used to filter by ""; now it also shows everything. I think both are what a user would expect. I still have to check that ListFill really raises SelectedItemChanged with a null item, but the new path handles that case either way.

Nothing outside the view's private handlers changes. The model, its commands, the toolbar, the observer subscription and Dispose stay as they are. PrjFactory still constructs the view with no arguments, and the main menu still gets it through PrjFactory.View. The comments on the tag actions that described the old behaviour need updating: the remove comment says the group title is used and that nothing is asked, and the modify comment only mentions empty display text. The selection-handler comment needs rewording to fit the helper.

A test should pin down the following. Remove and modify do nothing on a group node or an empty selection. Remove calls DeleteTag only after a Yes answer. Add ignores empty and whitespace-only input. Modify ignores blank and unchanged names but still renames in the normal case. Selecting a group or a child still filters the grid as before.

@@ -299,14 +299,9 @@
 		///////////////////////////////////////////////////////////////////////////
 		void tvTagList_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Items holds only the top-level group nodes, so selecting a group shows every
-			// dataset, while selecting a child tag filters by its display text.
-			if(tvTagList.Items.Contains(tvTagList.SelectedItem))			thisModel.LoadSBDataSet(null);
-			else
-			{
-				string tagName	= ItemPairs.GetDisplay(tvTagList.SelectedItem);
-				thisModel.LoadSBDataSet(tagName);
-			}
+			// A group node or an empty selection gives null and shows every dataset, while a
+			// child tag filters by its display text.
+			thisModel.LoadSBDataSet(GetSelectedTagName());
 			// Rebinds the grid by hand, because LoadSBDataSet only replaces the model's property.
 			cDataGrid.DataTable = thisModel.dtSBDataSet;
 		}
@@ -314,6 +309,18 @@
 		void cDataGrid_CellDoubleClick(object sender, com.JALSAVAN.WPF.Infragistics.Controls.uDataGrid.CellDoubleClickRoutedEventArgs e)
 		{
 			ActShowDetail();
+		}
+
+		string GetSelectedTagName()
+		{
+			// Items holds only the top-level group nodes, which are not tags. A group node, no
+			// selection, or an empty display text all give null, so callers treat them as "no
+			// tag selected".
+			object		selected	= tvTagList.SelectedItem;
+			if(selected == null || tvTagList.Items.Contains(selected))	return null;
+
+			string		tagName		= ItemPairs.GetDisplay(selected);
+			return tagName.IsNullEmpty() ? null : tagName;
 		}
 		#endregion
 
@@ -406,31 +413,43 @@
 			ResultSet	rs	= WindowsHelper.InputBoxTrans(Lang.Common_CtxMenu_TagAdd);
 			if(rs.Success)
 			{
+				// A blank or whitespace-only entry creates nothing.
+				string		newTagName	= rs.Value.Str();
+				if(String.IsNullOrWhiteSpace(newTagName))	return;
+
 				// The entered text becomes a single new tag, passed with a null third argument.
-				SBDataContext.CreateTags(CONFIG_TYPE.Dataset, new string[]{rs.Value.Str()}, null);
+				SBDataContext.CreateTags(CONFIG_TYPE.Dataset, new string[]{newTagName}, null);
 			}
 		}
 
 		void ActCmdTagModify()
 		{
-			string		oldTagName	= ItemPairs.GetDisplay(tvTagList.SelectedItem);
-			// Nothing happens when the selected node has an empty or null display text, as when
-			// nothing is selected.
+			string		oldTagName	= GetSelectedTagName();
+			// Nothing happens unless a tag node is selected; group nodes, no selection and an
+			// empty display text are all skipped.
 			if(oldTagName.IsNullEmpty())	return;
 
 			ResultSet	rs	= WindowsHelper.InputBoxTrans(Lang.Common_CtxMenu_TagModify, content: oldTagName);
 			if(rs.Success)
 			{
+				// A blank name or the unchanged name leaves the tags as they are.
+				string		newTagName	= rs.Value.Str();
+				if(String.IsNullOrWhiteSpace(newTagName) || newTagName == oldTagName)	return;
+
 				// Passes the old and new names to UpdateTagAll for dataset configs.
-				SBDataContext.UpdateTagAll(CONFIG_TYPE.Dataset, oldTagName, rs.Value.Str());
+				SBDataContext.UpdateTagAll(CONFIG_TYPE.Dataset, oldTagName, newTagName);
 			}
 		}
 
 		void ActCmdTagRemove()
 		{
-			// Uses the selected node's display text, which is a group title when a group is
-			// selected, and deletes that tag at once without asking.
-			string		tagName	= ItemPairs.GetDisplay(tvTagList.SelectedItem);
+			// Only a selected tag node can be removed; group nodes and no selection are skipped.
+			string		tagName	= GetSelectedTagName();
+			if(tagName.IsNullEmpty())	return;
+
+			// Like dataset removal, only Yes continues.
+			if(WindowsHelper.MsgBox(Lang.Common_Popup_DeleteSure, messageBoxButton: MessageBoxButton.YesNo) != MessageBoxResult.Yes)	return;
+
 			SBDataContext.DeleteTag(CONFIG_TYPE.Dataset, tagName, null);
 		}
 		#endregion
